A company whose tax regime is stored with stray spaces or leading zeros, such as "03" or " 3 ", is reported as exempt from SPED Fiscal with a message saying the regime is not configured. For a Lucro Presumido company that is the wrong answer to a legal obligation. Such values should be judged exactly like the plain code, including the manual exception for Simples companies, with a sensible regime name in the message. A filled-in code that is really unknown should stay exempt, but the message should quote it instead of claiming nothing was configured.

The evaluation compares `empresa.RegimeTributario` directly with the regime constants, and the comment beside those constants admits the consequence: a value with spaces or leading zeros matches no branch and ends as "not configured". That is an odd limitation to leave written down in a service whose only job is to say whether a company must deliver the file. The failure is also lopsided, because the fallback status is `Dispensado`, so a formatting accident in the stored value turns an obliged company into an exempt one.

Take a company stored with "03". Today it equals neither Lucro code nor either Simples code, so it drops to the last return and gets `Dispensado` with "Regime tributário não configurado para a empresa — obrigatoriedade não determinada." With the new lines the value is reduced to "3", matches `RegimeLucroPresumido`, and the result is `Obrigado` under the general rule. The same happens for " 3 ", whose spaces are trimmed first.

The Simples side suffers in a quieter way. A company stored as "01" and exempt by default already gets the right status, only with the wrong explanation. If it carries `SpedFiscalObrigadoExcecao`, though, the flag is never read, because that check sits inside the Simples branch the value fails to enter. Both conditions therefore have to use the same normalised value; fixing only the general rule would leave the manual exception silently ignored for those companies.

I compute the normalised code once, right after the null guard on `empresa`, and let both conditions read that local. The other option the code suggests is adding "01", "02" and so on as further comparisons, but that covers only the variants I happen to think of and makes each condition longer. Correcting the value on the `Empresa` object is worse: an evaluation that modifies the record it is asked about would be a surprise. So the stored value is left alone and only the comparison becomes tolerant.

The normalisation itself is deliberately narrow: trim the ends, then drop leading zeros. It does not parse a number, so "3.0" or "3A" is still unknown, and "10" stays "10" because only zeros on the left go. A null or blank value becomes empty text, and so does "0" or "00". Empty text equals none of the constants, so all of these still reach the end of the method and cannot be taken for a real regime by accident.

One detail would be easy to miss. The message of the general rule quotes `empresa.RegimeTributarioDescricao`, and that description is probably derived from the same raw code. If so, a company stored as "03" would become obliged with a message naming an empty or unknown regime, which is no better than the present confusion. I therefore use the record's description only when the stored code already equals the normalised one, and otherwise supply "Lucro Real" or "Lucro Presumido" directly. For a company stored as "3" the text is built from the same property as before. The helper returns a nullable string because I have not checked how the property is declared, and interpolation copes with null either way.

The last return currently mixes two situations, as its own comment says: regime not filled in, or unknown. Once formatting variants are recognised, what remains there is either an incomplete record or a code that means nothing to this service, and the user has to act differently on each. A blank value keeps the existing message word for word. A code such as "9" gets a new message quoting it as not recognised, so whoever reads it knows to correct the value and does not go looking for an empty field. The status stays `Dispensado` in both cases; I see no basis for guessing an obligation from an unknown code.

The split between those two messages must look at the stored value and not the normalised one. "0" normalises to empty text, so testing the local would tell the user that nothing is configured when something plainly is. Testing `empresa.RegimeTributario` for null or whitespace puts "0" with the unrecognised codes and quotes it as "0", while null, "" and "   " keep the old wording. The quoted value is trimmed, so the message does not carry the stray spaces along.

Callers notice two things: companies with padded or zero-prefixed codes now get the result of their real regime, which for the Lucro codes moves them from exempt to obliged, and unrecognised codes get a different text. The signature and the result type are untouched. The service is registered as a singleton behind `ISpedObrigatoriedadeService`, and the new helpers are static and hold no state, so that registration remains safe. The comment about exact comparison becomes false and has to be rewritten, and the numbered rules in the class summary should describe both the tolerance and the unknown code.

Tests should pin "3", "03" and " 3 " all giving `Obrigado`, with the last two naming "Lucro Presumido" in the message. "01" should give `Dispensado` without the exception flag and `ObrigadoPorExcecao` with it. Null and whitespace should keep the not-configured text, while "0", "9" and "10" should be `Dispensado` with the code quoted. The "0" case deserves its own test, since it is the one a later simplification of the blank check would most likely break.

@@ -15,14 +15,19 @@
 ///   3. Empresas em estados com regras especiais (ex: Pernambuco) precisam ter a
 ///      exceção registrada manualmente pelo usuário — o ERP NÃO deduz isso automaticamente.
 ///   4. Empresa sem regime configurado retorna Dispensado com aviso de configuração incompleta.
+///   5. Espaços nas pontas e zeros à esquerda no código do regime são ignorados
+///      (" 3" e "03" equivalem a "3").
+///   6. Código de regime preenchido, mas desconhecido, retorna Dispensado com aviso que cita
+///      o código gravado.
 /// </summary>
 public class SpedObrigatoriedadeService : ISpedObrigatoriedadeService
 {
     // Códigos de regime tributário
     private const string RegimeSimplesNacional  = "1";
     /// <summary>
-    /// Regime codes are compared as exact strings, so values with spaces or leading zeros match no
-    /// branch and end as "not configured".
+    /// Regime codes are kept here in their plain form. The stored value is normalised (surrounding
+    /// spaces and leading zeros dropped) before it is compared with them; anything else that
+    /// differs is an unrecognised code.
     /// </summary>
     private const string RegimeSimplesExcesso   = "2";
     private const string RegimeLucroPresumido   = "3";
@@ -37,17 +42,20 @@
         if (empresa is null)
             throw new ArgumentNullException(nameof(empresa));
 
+        // As comparações usam o código normalizado; o cadastro não é alterado
+        string regime = NormalizarRegime(empresa.RegimeTributario);
+
         // Regra geral: Lucro Real e Lucro Presumido são obrigados
-        if (empresa.RegimeTributario == RegimeLucroReal ||
-            empresa.RegimeTributario == RegimeLucroPresumido)
+        if (regime == RegimeLucroReal ||
+            regime == RegimeLucroPresumido)
         {
             return new ObrigatoriedadeSpedResultado(
                 StatusObrigatoriedadeSped.Obrigado,
-                $"Regime tributário \"{empresa.RegimeTributarioDescricao}\" é obrigado ao SPED Fiscal pela regra geral.");
+                $"Regime tributário \"{DescreverRegimeObrigado(empresa, regime)}\" é obrigado ao SPED Fiscal pela regra geral.");
         }
 
-        if (empresa.RegimeTributario == RegimeSimplesNacional ||
-            empresa.RegimeTributario == RegimeSimplesExcesso)
+        if (regime == RegimeSimplesNacional ||
+            regime == RegimeSimplesExcesso)
         {
             // Verifica se foi marcado manualmente como obrigado por exceção
             if (empresa.SpedFiscalObrigadoExcecao)
@@ -76,10 +84,19 @@
                 "Simples Nacional é dispensado do SPED Fiscal por padrão.");
         }
 
-        // Regime não preenchido ou desconhecido
+        // Regime não preenchido. Testa o valor gravado, e não o normalizado, porque "0"
+        // normaliza para vazio e mesmo assim é um código preenchido.
+        if (string.IsNullOrWhiteSpace(empresa.RegimeTributario))
+        {
+            return new ObrigatoriedadeSpedResultado(
+                StatusObrigatoriedadeSped.Dispensado,
+                "Regime tributário não configurado para a empresa — obrigatoriedade não determinada.");
+        }
+
+        // Regime preenchido com código desconhecido
         return new ObrigatoriedadeSpedResultado(
             StatusObrigatoriedadeSped.Dispensado,
-            "Regime tributário não configurado para a empresa — obrigatoriedade não determinada.");
+            $"Código de regime tributário \"{empresa.RegimeTributario.Trim()}\" não reconhecido — obrigatoriedade não determinada.");
     }
 
     /// <summary>
@@ -93,4 +110,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reduz o código gravado à forma das constantes: sem espaços nas pontas e sem zeros à
+    /// esquerda. Valor nulo, em branco ou só com zeros vira texto vazio, que não corresponde
+    /// a nenhum regime.
+    /// </summary>
+    private static string NormalizarRegime(string? codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+            return string.Empty;
+
+        return codigo.Trim().TrimStart('0');
+    }
+
+    /// <summary>
+    /// Nome do regime obrigado para a mensagem. A descrição do cadastro só é usada quando o
+    /// código gravado já está na forma das constantes, pois ela pode não reconhecer variações.
+    /// </summary>
+    private static string? DescreverRegimeObrigado(Empresa empresa, string regime)
+    {
+        if (empresa.RegimeTributario == regime)
+            return empresa.RegimeTributarioDescricao;
+
+        return regime == RegimeLucroReal ? "Lucro Real" : "Lucro Presumido";
+    }
 }
